The overnumber element reads a scroll speed from its settings, but the speed has no effect. Every list scrolls at a fixed rate of 100 pixels per second, so an operator cannot slow a long list down for readability or speed it up. The configured speed should set the scroll rate in pixels per second. A speed that is missing, malformed or non-positive should fall back to today's rate instead of failing setup.

Prepare stores the "speed" setting in Speed through int.Parse, but nothing reads Speed after that. In PlayText the animation duration is always distance / 100, with a floor of 2 seconds. The scroll rate is therefore fixed at 100 pixels per second whatever the setting says. The value also has a cost today: if it does not parse, int.Parse throws and Prepare fails, all for a value that changes nothing.

I will treat Speed as pixels per second, because that is exactly the role the hard-coded 100 plays now. With 100 as the fallback, a configuration with a zero or negative speed behaves the same as before. I considered reading the value as a multiplier on the current rate or as a level from 1 to 10. Both need a made-up scale that nothing in the code supports, while the existing comment already describes the duration as distance divided by a rate. The 2-second floor stays, so very short distances still do not flash past.

Parsing moves to int.TryParse with a check for speed < 1, and both cases fall back to 100. That is one caller-visible difference: Prepare no longer throws on a malformed speed. The doc comment on Prepare lists speed among the values that make Parse throw, so it has to change. Since Speed is a public settable property, PlayText also guards on its own and uses 100 when Speed is not positive. Without that guard, distance / 0 gives Infinity and TimeSpan.FromSeconds would throw inside the timer tick. Configurations that already hold a small positive speed, for example 5, will now scroll at 5 pixels per second where the value used to be ignored. That is the point of the change, but it is a visible difference for such setups.

Some examples with a 1500-pixel distance:
- Today, any speed value gives 1500 / 100 = 15 seconds.
- With speed 50 it becomes 30 seconds.
- With speed 300 it becomes 5 seconds.
- With speed 0, or a value such as "fast", the rate falls back to 100 and the duration stays 15 seconds.
- A 120-pixel distance at speed 100 gives 1.2, which the floor raises to 2 seconds. At speed 30 it gives 4 seconds.

Tests should cover several cases:
- A parsed speed sets the duration to distance / speed.
- A zero, negative or unparsable speed gives the 100 pixels per second result and does not throw from Prepare.
- The 2-second floor still applies at high speeds.
- Setting Speed to 0 directly after Prepare does not break PlayText.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Takes the element settings from the first item. Any missing or malformed fontsize,
-        /// speed, datarefreshtime, overnumbershowtime or boolean flag makes the Parse calls throw.
+        /// datarefreshtime, overnumbershowtime or boolean flag makes the Parse calls throw. A speed
+        /// that does not parse or is below 1 falls back to 100 pixels per second.
         /// </summary>
         public override void Prepare()
         {
@@ -224,7 +225,14 @@
             Strikeout = bool.Parse(item["strikeout"]);
             IsTransparent = bool.Parse(item["transparent"]);
             MoveDirection = item["movedirection"];
-            Speed = int.Parse(item["speed"]);
+            // Speed is the scroll rate in pixels per second. A malformed, zero or negative value
+            // falls back to 100, the fixed rate used before speed was honoured.
+            int speed;
+            if (!int.TryParse(item["speed"], out speed) || speed < 1)
+            {
+                speed = 100;
+            }
+            Speed = speed;
             RefreshInterval = int.Parse(item["datarefreshtime"]);
             // Keeps the timer interval at one second or more; 0 or a negative value becomes 1.
             if (RefreshInterval < 1)
@@ -516,9 +524,12 @@
                     return;
             }
 
-            // The duration in seconds is distance divided by 100, with a floor of 2. For example,
-            // 1500 px takes 15 s, and 120 px gives 1.2, which is raised to 2 s.
-            double duration = distance / 100;
+            // The duration in seconds is distance divided by Speed in pixels per second, with a
+            // floor of 2. A Speed below 1 is treated as 100. For example, at 100 px/s 1500 px
+            // takes 15 s, and 120 px gives 1.2, which is raised to 2 s. At 50 px/s 1500 px takes
+            // 30 s.
+            double pixelsPerSecond = Speed > 0 ? Speed : 100;
+            double duration = distance / pixelsPerSecond;
             if (duration < 2)
             {
                 duration = 2;
